Once a player has switched off some arrangement types or categories in the furniture filter, the filter settings cannot say that the list is being narrowed, and cannot go back to their starting state without being rebuilt, which also loses the chosen sort. Let the settings report whether anything that is enabled at the start is now switched off, and let them return to the starting types and categories on request, keeping sort type and direction. LINDEN, which is off from the start, must not count as narrowing. Newly created settings must stay as they are today.

The constructor is the only point where this class expresses what an unfiltered state looks like. It sets the sort type to NAME, sets isAscOrDesc to false, and fills curCategory2Flags and curArrageFlags from two private builder methods. After that the object is just public fields that others overwrite, and it keeps no notion of how far the flags have moved from where they began. A screen that wants a "filter is on" marker or a clear button has to work that out for itself.

The obvious workaround is to create a new FurnitureFilterData, and that goes wrong because of the sort. The settings view builds one object for the shop and sets its sortType to NEW_DATE, and another for the inventory and sets it to RECIEVED_DATE. The inventory view also flips isAscOrDesc. A fresh object brings back NAME and false, which is neither screen's starting order. So clearing has to cover the two dictionaries and leave sorting alone, and I write that into the method's comment so that nobody later "completes" it by resetting the sort too.

For the reset I move the two dictionary assignments out of the constructor into ResetFlags and have the constructor call it. Construction and clearing then share one path, and a category whose default changes later changes for both. The order of the assignments stays, and the constructor still sets the sort type and direction first, so a new object ends up with the same values as now. The builders return new dictionaries, so a reset replaces the instances instead of writing into them. Code that reads through filterData.curCategory2Flags each time sees the new one; anything that holds on to the dictionary itself would keep the old flags, which is worth checking but probably does not happen.

For the question "is anything narrowed" I considered simply looking for any false value. That fails at once, because LINDEN starts as false: a brand new filter would already call itself narrowed. Making LINDEN a special case by name would work today, but it repeats knowledge the builder already holds. Comparing against the builder's own output avoids that. IsNarrowed asks for fresh defaults and reports true when a flag that is true there is false in the current dictionary.

The comparison deliberately goes one way. A flag that is false by default is skipped whatever its present value, so switching LINDEN on would not count as narrowing; it widens the list if it does anything. Sort type and direction reorder the list without hiding entries, so they take no part either. One small generic helper serves both enum key types, which saves writing the same loop twice.

Two cases show the difference. With a new object, GARDEN is true and LINDEN is false; today the caller has only those raw values, while IsNarrowed now gives false. If the player then turns GARDEN off, the category flag becomes false and IsNarrowed gives true. Suppose the sort type is NEW_DATE at that moment: building a new object today gives GARDEN true but sort type NAME, whereas ResetFlags gives GARDEN true, LINDEN false and keeps NEW_DATE, and IsNarrowed goes back to false.

The helper reads the current dictionary with the indexer, so a default key that has been removed would throw. I leave it that way: the class comment already demands a key for every value the settings view iterates, and that view reads by indexer as well, so a silent fallback would only hide a broken object. Each IsNarrowed call builds one or two small dictionaries, which is fine when a filter is applied or a screen opens but would be wasteful every frame.

Tests should pin that a new object is not narrowed, that switching off one category or one arrangement type each makes it narrowed, that turning LINDEN on does not, and that a reset restores the flags while a changed sort type and a true isAscOrDesc survive. No screen uses either method yet; whichever one offers a clear button will also have to refresh its toggles from the data after the reset. The class comment and the LINDEN remark need a few words so that they describe the new behaviour too.

@@ -4,6 +4,8 @@
  * leaves the direction flag false, and enables every arrangement type and every listed category
  * except LINDEN. FurnitureFilterSettingView reads these dictionaries with the indexer for each
  * enum value, so every value it iterates must have a key here.
+ * The starting flags can be restored later with ResetFlags, and IsNarrowed tells whether any of
+ * them has been switched off since. Neither one involves the sort type or the direction flag.
  */
 using System.Collections.Generic;
 using Brasatia.Common.Master;
@@ -28,8 +30,27 @@
 
             sortType = FurnitureListSortType.NAME;
             isAscOrDesc = false;
+            ResetFlags();
+        }
+
+        /// <summary>
+        /// Puts every arrangement type and category back to its starting value.
+        /// The sort type and direction are kept, because each screen chooses its own.
+        /// </summary>
+        public void ResetFlags()
+        {
             curCategory2Flags = GetNewInstanceOfCategory2Flags();
             curArrageFlags = GetNewInstanceOfArrageFlags();
+        }
+
+        /// <summary>
+        /// True when at least one arrangement type or category that starts enabled is now
+        /// disabled. Builds the starting flags on each call, so avoid calling it every frame.
+        /// </summary>
+        public bool IsNarrowed()
+        {
+            return HasSwitchedOffFlag(GetNewInstanceOfCategory2Flags(), curCategory2Flags)
+                || HasSwitchedOffFlag(GetNewInstanceOfArrageFlags(), curArrageFlags);
         }
 
         private Dictionary<FurnitureArrageType, bool> GetNewInstanceOfArrageFlags()
@@ -46,6 +67,21 @@
 
             return arrangeFlags;
         }
+
+        private static bool HasSwitchedOffFlag<T>(Dictionary<T, bool> startFlags, Dictionary<T, bool> curFlags)
+        {
+            foreach (var startFlag in startFlags)
+            {
+                // A flag that starts disabled hides nothing new, so only enabled ones matter.
+                if (startFlag.Value && !curFlags[startFlag.Key])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Dictionary<FurnitureCategory2, bool> GetNewInstanceOfCategory2Flags()
         {
             var _curCategory2Flags = new Dictionary<FurnitureCategory2, bool>();
@@ -63,7 +99,8 @@
             _curCategory2Flags.Add(FurnitureCategory2.BUTSUGU, true);
             _curCategory2Flags.Add(FurnitureCategory2.GARDEN, true);
             // LINDEN is the only category that starts disabled. The settings view has no toggle
-            // for it and always writes it back as false.
+            // for it and always writes it back as false. Because it starts disabled, IsNarrowed
+            // does not count it.
             _curCategory2Flags.Add(FurnitureCategory2.LINDEN, false);
             
             return _curCategory2Flags;
